An engine speed value whose send trigger is not one it offers is still registered without complaint, so a bad setting only shows up later as wrong sending behaviour, if at all. Registering such a value should fail with an InvalidOperationException that names the offending trigger and the supported ones, and should leave the handler collection untouched. Values with a supported trigger must register as before.

The class declares in GetSupportedTriggers that engine speed can be sent by the main timer or by threshold, and the comment there says outright that ByValueChange is not among them. Add never consults that answer. It creates the rpmHandler container and puts it into the collection whatever Trigger holds. The constructor picks ByValueThreshold, which is fine, but Trigger can probably be assigned afterwards, from code or from a loaded project, and nothing in Add notices when the result contradicts what the class says it offers.

I want the check in Add because that is where the setting starts to have an effect. Refusing in the constructor would be pointless, since the default is always valid, and quietly switching to ByValueThreshold would hide the mistake and send on a rule nobody chose. Throwing from GetSupportedTriggers would be wrong too, as that method only answers a question. An InvalidOperationException fits: the argument to Add is fine, it is the state of the value that is not. The check asks GetSupportedTriggers instead of repeating the two flags, so the rule and the message cannot drift away from what the class declares.

Take Trigger set to ByValueChange. Today Add goes straight on, and the collection gains an rpmHandler. With the check, masking out the supported flags leaves ByValueChange, and Add throws with a message saying the engine speed cannot be sent by ByValueChange, followed by the supported triggers. With the default ByValueThreshold the mask leaves zero, the check returns, and Add carries on exactly as it does now.

Since the supported set is a bitwise OR, I treat Trigger as flags as well and do not compare it for equality with each allowed value. A combination of ByMainTimer and ByValueThreshold therefore passes, while ByMainTimer together with ByValueChange is refused and only ByValueChange is named as the culprit. A trigger of zero also passes, because it asks for nothing unsupported; I would rather not invent a rule for that case here. The check has to run before the container is created and added, otherwise a caller that catches the exception would be left with a handler that has no parser behind it. The names in the message come from the enum's own formatting, so the list of supported triggers reads well only if SendTrigger carries the Flags attribute, which is probably so but worth confirming.

A test should pin down three things: the default value still registers its one handler, a value set to ByValueChange throws and its message contains that name, and the collection has the same count after the failure as before it. It also still has to be checked how the code that calls Add reports exceptions, because a project holding an unsupported trigger will now stop at this point. The comments about the supported set should say that Add enforces it.

@@ -2,8 +2,9 @@
  * Describes the engine speed reading. The constructor sets divider XXX00 and a default rule of
  * Greater than 6000, sent by threshold. The overrides give the Rpm event type and the "rpm" label.
  * Add registers one handler with a Dec_4Char parser for code " H". GetSupportedTriggers narrows
- * which send triggers this value offers.
+ * which send triggers this value offers, and Add refuses a value whose trigger is not one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,8 +56,30 @@
             Trigger = SendTrigger.ByValueThreshold; //Default value for 'Send by'
         }
 
+        /// <summary>
+        /// Refuses a send trigger that GetSupportedTriggers does not offer for the engine speed.
+        /// </summary>
+        private void CheckRpmTrigger()
+        {
+            SendTrigger supported = GetSupportedTriggers();
+            // Triggers are flags, so only the part outside the supported set is an error.
+            SendTrigger unsupported = Trigger & ~supported;
+            if (unsupported == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The engine speed cannot be sent by {0}. Supported send triggers: {1}.",
+                unsupported,
+                supported));
+        }
+
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
         {
+            // Checked first, so that a refused value leaves no handler behind in the collection.
+            CheckRpmTrigger();
+
             SwiftElHandler container = (new SwiftElHandler() { Name = "rpmHandler" });
             collection.Add(container);
             // Dec_4Char differs from the Dec_5Char used by the axle values and the Dec_3Char used
@@ -68,7 +91,8 @@
         public override SendTrigger GetSupportedTriggers()
         {
             // This is a bitwise OR of two trigger flags: only main-timer and threshold sending are
-            // offered for this value, so ByValueChange is not among them.
+            // offered for this value, so ByValueChange is not among them. Add throws when Trigger
+            // holds anything outside this set.
             return SendTrigger.ByMainTimer | SendTrigger.ByValueThreshold;
         }
     }
